The contact picker always hands back the phone number exactly as it was typed into the address book, so the same person's number can arrive with spaces, brackets or no country code. An app that wants to store, compare or send such a number has to work out the international form itself, although the contacts provider often keeps one already. Let whoever sets up the contact selector ask for that international form. When a contact has none, the saved number should still come back. Selectors that do not ask must behave as they do today.

The selector asks the content resolver for two columns of the picked row, the display name and Phone.Number, and copies the second straight into Contact.PhoneNumber. Phone.Number is the text the user saved, with whatever spacing and brackets they chose. Nothing in the query requests any other form, so a consumer who needs a number that can be compared or sent abroad is left to parse free text.

The contacts provider already has a better answer for many rows. Phone.NormalizedNumber sits on the same Phone class the query uses now and holds the E.164 representation, the one starting with a plus sign and the country code. The provider fills it when it can infer it, and leaves it null when it cannot. Reading that column is more reliable than stripping characters from the saved text here, because stripping can never supply a missing country code, and guessing one from the device locale would repeat work the provider has probably done with better information.

It has to be a choice and not a new default. Some callers probably show the number back to the user, who expects to recognise what they typed. Changing PhoneNumber for everybody would alter results that callers get today. So I want a switch that is off until somebody turns it on, with the off state keeping the same two columns and the same read of Phone.Number.

Where the switch lives matters. SelectContact comes from IContactSelector, and an additional parameter there would mean changing the interface and whatever else implements it. A constructor argument looks tempting, but this class is a Fragment, and Android re-creates fragments through a parameterless constructor. A settable property avoids both problems. The main activity registers the selector through a factory that calls new ContactSelector(), so that line keeps compiling and keeps today's result, and an app that wants the other form can set the property in an object initializer at the same spot.

Take a contact saved as "020 7946 0958" for which the provider holds "+442079460958". At present PhoneNumber becomes "020 7946 0958", and with the property left false it still does. With the property true, the query also asks for the normalized column, the read finds a non-empty string there, and PhoneNumber becomes "+442079460958". The name is read in the same way in both cases.

Now take a short code saved as "1234" for which the provider holds no normalized value. With the property true, the normalized column comes back null, so the read falls through to Phone.Number and the caller gets "1234", the same as now. I treat an empty string like null, since an empty PhoneNumber is no use to anyone when a saved number exists. The alternative, reporting nothing for such a contact, would make a successful pick look like a cancelled one, which is far worse than handing over the saved text. The word "prefer" in the property name is meant to say this: the caller may still see a number that is not in international form.

The projection and the read have to agree. If the read looks for the normalized column while the query has not requested it, GetColumnIndexOrThrow throws. I therefore let both depend on the same property, through one small method that builds the column list and another that picks the number, and I place them next to each other so that the pairing is easy to see. Requesting the third column unconditionally would also work, but it would send a different query for selectors that never use the value, and I prefer to leave their query alone. The reading method takes an ICursor, which needs the Android.Database namespace.

A fragment that Android re-creates starts with the property at false, and I do not save it in the instance state. The stored callback is an ordinary field and is equally absent from a re-created instance, so there is nobody to receive a number in either form. Persisting the switch alone would suggest a recovery that the class does not offer.

One thing still has to be checked: the normalized column arrived in API level 16, so the app's minimum version should be at least that before the option is switched on. With the option off the column is never mentioned to the provider, so older devices are unaffected. The comments also need care, because the one above the query says that only the name and number columns are requested, which stops being true in every case, and the class summary should tell readers that the option exists.

A test should pin four cases: the property false with a normalized value present, which must yield the saved text; the property true with a value, which must yield the international form; and the property true with a null and with an empty value, which must both yield the saved text. It is also worth asserting that the requested columns number two when the property is false and three when it is true, since that protects the existing query.

@@ -2,11 +2,13 @@
  * Hands one picked contact's name and number to a caller's callback. SelectContact stores the
  * callback and adds this view-less fragment to BaseActivity.Instance; the fragment's OnCreate
  * opens the picker, and OnActivityResult reads the chosen row, removes the fragment and calls
- * back.
+ * back. The number is the one the user saved, unless PreferNormalizedNumber asks for the
+ * international form.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Provider;
 using Dorveza.Droid.Views;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Picks a phone number through the contacts app. A fragment without a view joins the current
     /// activity for the pick, hears the answer and leaves; a cancelled pick reports nothing.
+    /// The number comes back as saved, or in international form if PreferNormalizedNumber is set.
     /// </summary>
     public class ContactSelector : Fragment, IContactSelector
     {
@@ -32,6 +35,17 @@
         /// Set by SelectContact before the fragment is added, and read when the pick ends.
         /// </summary>
         private Action<Contact> _onContactSelected;
+
+        /// <summary>
+        /// When true, the contact's number is the international (E.164) form held by the contacts
+        /// provider, such as +442079460958. A contact without that form still yields the number as
+        /// it was saved. False by default, which always yields the saved number.
+        /// </summary>
+        /// <remarks>
+        /// Set it before SelectContact. It is a property and not a constructor argument because
+        /// Android re-creates fragments through the parameterless constructor.
+        /// </remarks>
+        public bool PreferNormalizedNumber { get; set; }
 
         public void SelectContact(Action<Contact> onContactSelected)
         {
@@ -48,14 +62,50 @@
             StartActivityForResult(new Intent(Intent.ActionPick, ContactsContract.CommonDataKinds.Phone.ContentUri), PickContactCode);
         }
 
+        /// <summary>
+        /// Columns to ask of the picked row. Must cover every column ReadPhoneNumber reads.
+        /// </summary>
+        private string[] GetProjection()
+        {
+            if (PreferNormalizedNumber)
+            {
+                return new[]
+                {
+                    ContactsContract.Contacts.InterfaceConsts.DisplayName,
+                    ContactsContract.CommonDataKinds.Phone.Number,
+                    ContactsContract.CommonDataKinds.Phone.NormalizedNumber
+                };
+            }
+
+            return new[] { ContactsContract.Contacts.InterfaceConsts.DisplayName, ContactsContract.CommonDataKinds.Phone.Number };
+        }
+
+        /// <summary>
+        /// Reads the number from the cursor's current row in the form PreferNormalizedNumber asks for.
+        /// </summary>
+        private string ReadPhoneNumber(ICursor cursor)
+        {
+            if (PreferNormalizedNumber)
+            {
+                // The provider leaves this column null when it cannot infer the international form.
+                var normalizedNumber = cursor.GetString(cursor.GetColumnIndexOrThrow(ContactsContract.CommonDataKinds.Phone.NormalizedNumber));
+                if (!string.IsNullOrEmpty(normalizedNumber))
+                {
+                    return normalizedNumber;
+                }
+            }
+
+            return cursor.GetString(cursor.GetColumnIndexOrThrow(ContactsContract.CommonDataKinds.Phone.Number));
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             Contact contact = null;
             if (requestCode == PickContactCode && resultCode == (int)Result.Ok && data?.Data != null)
             {
-                // Asks only for the display name and number columns of the picked row.
-                var cursor = Activity.ContentResolver.Query(data.Data, new[] { ContactsContract.Contacts.InterfaceConsts.DisplayName, ContactsContract.CommonDataKinds.Phone.Number }, null, null, null);
+                // Asks only for the display name and the number columns needed from the picked row.
+                var cursor = Activity.ContentResolver.Query(data.Data, GetProjection(), null, null, null);
                 try
                 {
                     // An empty or null cursor leaves contact null, so no callback runs.
@@ -64,7 +114,7 @@
                         contact = new Contact
                         {
                             Name = cursor.GetString(cursor.GetColumnIndexOrThrow(ContactsContract.Contacts.InterfaceConsts.DisplayName)),
-                            PhoneNumber = cursor.GetString(cursor.GetColumnIndexOrThrow(ContactsContract.CommonDataKinds.Phone.Number))
+                            PhoneNumber = ReadPhoneNumber(cursor)
                         };
                     }
                 }
